The crystal contest window only tells players that they cannot join after they press a camp button. Until then, nothing in it says that their level is too low or that the activity has not opened yet, so they press again and again to find out how long is left.

While the window is open, its tip area should show the current reason joining would be refused, worded as the refusal message is today, with the remaining time kept up to date. When joining is possible, only the normal tip should appear. The joining rules and messages must stay as they are.

Everything the player needs to know about joining is already worked out in TriggerIntoTuanZhan, but only at the moment a camp is chosen. That method looks up the contest record for the map, compares the role's level with three minimum levels, then asks CUtil.IsInLimitTime whether the activity is running. Each failure goes to IcMessageQueue.PushMessage and nowhere else, so the window itself carries no trace of it.

Start, meanwhile, writes the text for TextCrystalContentionTip into the tip once and leaves it there. A player who opens the window before the activity begins sees that fixed text and the daily count. The time left becomes known only by trying to join, and that answer is already out of date a second later.

Two concrete cases show the gap. Take a role at level 45 and minimum levels of 30, 40 and 50. Today the tip shows the fixed text only, and pressing a camp runs the loop, passes 30 and 40, fails on 50 and pushes the Msg_Err_Lvl text. With the new behaviour the same Msg_Err_Lvl text stands on a second line under the tip as soon as the window starts, and pressing a camp still pushes it.

Now take a role at level 60 with the activity 600 seconds away. Today the tip again says nothing about it, and a press pushes the TextLeftTime text formatted with CUtil.GetChineseTime(600, false). Under the new lines that same formatted sentence sits under the tip, and a second later it is built again from a remaining time of about 599. Once IsInLimitTime returns true, the second line goes away and the plain tip is back.

The most important design point is that the window and the join must never disagree. If I wrote a second copy of the level loop and the time check for display, a later change to one would leave the other lying. So I move the decision into one private method, CheckEntry, which answers whether entry is allowed and hands back the reason text. TriggerIntoTuanZhan pushes that reason on refusal, and the tip refresh shows it.

I return a bool with the reason as an out value instead of treating a null reason as permission. Language.GetToClientMsg probably always returns a string, but if a text were ever absent, a design where null means "allowed" would let an under-levelled role through. With a separate bool, a missing text costs only a blank hint and the rule still holds.

The order of the checks is part of today's behaviour, so I keep it: levels first, then time. A low-level role therefore sees the level text and not the countdown, exactly as the message works now. The comparison also stays a strict less-than, so a role at exactly level 50 passes a minimum of 50. The case where FindTuanZhanInfo gives null stays silent in both paths: the join does nothing, as before, and the tip shows its normal text.

For the refresh I use Update with a one-second gap measured on Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows scaled time, so a pause or slow motion would distort a countdown the player reads as real seconds. Update also rests while the object is inactive and catches up on the first frame after it is shown again, which suits a window that may be hidden for a while.

I ask IsInLimitTime afresh at each refresh and do not subtract from a stored number. The helper already knows the current time and the begin and end values of the record, so asking again avoids drift and handles the start and the end of the activity without any extra state. One such call and one record lookup per second should be negligible.

The refresh remembers the hint it last showed and leaves the label alone when the text is the same. That matters mostly for the level case, where the line would otherwise be rewritten every second for nothing, and for GetChineseTime if it turns out to round to something coarser than a second. Start writes the plain tip before the first refresh, so a hint that is null from the outset needs no further write.

A repeating check lives longer than a button press, and that brings one new risk. After a successful join the scene probably changes while this window may still exist for a moment, and the main role might be absent then. The refresh therefore tests CGameWorld.MainRole() for null before asking for the reason and falls back to the plain tip. The join path keeps calling it as it does now, since it only runs from a player's choice.

The map number 103 is written out as a literal in each branch of JugeIntoTuanZhan and again in MesCancle. The tip now has to ask about that very same map, and one more loose 103 would be an easy way for the two to drift apart, so I give it a single constant and use it in all of them. I leave the branch structure alone. I also leave alone the fact that the task is taken before the entry checks run; that is a separate rule, and changing it would alter what gets sent to the server.

I put the hint in the existing tip label, on its own line, instead of adding a new label field. A new field would stay empty until someone assigns it in the prefab, so the feature would do nothing at first. The cost is that the tip label must have room for one more line, and that it must not be hidden behind the map selection panel; both still have to be checked in the prefab.

A test should pin the agreement between the two paths: for level 45 against 30, 40 and 50, the second line of the tip equals the pushed message and IntoTuanZhan is not called. It should cover level 50 against the same minimums to hold the boundary, a closed activity whose remaining time shrinks between two refreshes, and the moment of opening, when the tip returns to the plain text and a press enters map 103 with the chosen camp. A missing contest record should leave the plain tip and make a press enter no map.

@@ -4,7 +4,8 @@
  * TriggerButtonEvent dispatches on it. Taking the task sends a request packet for task 301.
  * Joining first checks the task, then the level limits and the activity time for map 103, and only
  * then asks the scene manager to enter. Start wires the buttons, sets the tip text and shows the
- * remaining daily count once.
+ * remaining daily count once. While the window is open, a line under the tip says why joining would
+ * be refused at the moment, and Update renews it every second.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// loops.
     /// </summary>
     private const int MAX_BT_NUM = (int)Button_type.BT_Max_Num;
+
+    /// <summary>
+    /// Map that both camps join. The hint under the tip asks about this same map.
+    /// </summary>
+    private const int TUANZHAN_MAP_ID = 103;
+
+    /// <summary>
+    /// Seconds of real time between two refreshes of the entry hint.
+    /// </summary>
+    private const float HINT_INTERVAL = 1f;
 
     /// <summary>
     /// Each value is also the index of its button in m_allButtons and the index passed back by
@@ -44,6 +55,15 @@
     [SerializeField]
     private UILabel m_leftTime;
     /// <summary>
+    /// Tip text without the entry hint, read once in Start.
+    /// </summary>
+    private string m_strBaseTip = "";
+    /// <summary>
+    /// Entry hint now shown under the tip, or null when only the tip is shown.
+    /// </summary>
+    private string m_strShownHint;
+    private float m_fNextHintTime;
+    /// <summary>
     /// Both loops index this array up to MAX_BT_NUM, so it must hold at least that many entries.
     /// Null entries are skipped.
     /// </summary>
@@ -54,7 +74,40 @@
         
         InitButtons();
         SetLeftTime();
-        Tip = Language.Get("TextCrystalContentionTip");
+        m_strBaseTip = Language.Get("TextCrystalContentionTip");
+        Tip = m_strBaseTip;
+        RefreshEntryHint();
+    }
+
+    private void Update()
+    {
+        // Real time is used so that the countdown does not follow Time.timeScale.
+        if (Time.realtimeSinceStartup >= m_fNextHintTime)
+        {
+            RefreshEntryHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows under the tip why joining would be refused now, or the tip alone when joining is
+    /// possible. The label is written only when the hint changes.
+    /// </summary>
+    private void RefreshEntryHint()
+    {
+        m_fNextHintTime = Time.realtimeSinceStartup + HINT_INTERVAL;
+        string strHint = null;
+        stTuanZhanInfo tuanzhan = CGameWorld.GetSceneManager().FindTuanZhanInfo(TUANZHAN_MAP_ID);
+        // The role may be absent for a moment while the scene changes.
+        if (tuanzhan != null && CGameWorld.MainRole() != null)
+        {
+            CheckEntry(tuanzhan, out strHint);
+        }
+        if (strHint == m_strShownHint)
+        {
+            return;
+        }
+        m_strShownHint = strHint;
+        Tip = strHint == null ? m_strBaseTip : m_strBaseTip + "\n" + strHint;
     }
 
     private string Tip
@@ -175,19 +228,16 @@
             if (iNumTaks > 0)//有水晶争霸任务次数
             {
                 TakeTask();//自动接水晶争霸任务
-                int iMapId = 103;
-                TriggerIntoTuanZhan(iMapId, m_iphyle);
+                TriggerIntoTuanZhan(TUANZHAN_MAP_ID, m_iphyle);
             }
             else//没有水晶争霸任务次数
             {
-                int iMapId = 103;
-                TriggerIntoTuanZhan(iMapId, iPhyle);
+                TriggerIntoTuanZhan(TUANZHAN_MAP_ID, iPhyle);
             }
         }
         else//已做水晶争霸任务
         {
-            int iMapId = 103;
-            TriggerIntoTuanZhan(iMapId, iPhyle);
+            TriggerIntoTuanZhan(TUANZHAN_MAP_ID, iPhyle);
         }
     }
     /// <summary>
@@ -199,37 +249,52 @@
     }
     private void MesCancle(object[] args)
     {
-        int iMapId = 103;
-        TriggerIntoTuanZhan(iMapId, m_iphyle);
+        TriggerIntoTuanZhan(TUANZHAN_MAP_ID, m_iphyle);
     }
     private void TriggerIntoTuanZhan(int iMapId, int iPhyle)
     {
         stTuanZhanInfo tuanzhan = CGameWorld.GetSceneManager().FindTuanZhanInfo(iMapId);
         if (tuanzhan != null)
         {
-            int iRoleLevel = CGameWorld.MainRole().GetLevel();
-            // The role must meet all three minimum levels. With minimums 30, 40 and 50, level 45
-            // fails at the third one.
-            for (int i = 0; i < 3; i++)
-            {
-                if (iRoleLevel < tuanzhan.iMinLvl[i])
-                {
-                    IcMessageQueue.PushMessage(Language.GetToClientMsg(EToClientMsg.Msg_Err_Lvl));//"等级不够哦！";
-                    return;
-                }
-            }
-            int iLeftTime = 0;
-            // When outside the activity window, the remaining time from IsInLimitTime is shown as
-            // a message instead of entering.
-            if (CUtil.IsInLimitTime(tuanzhan.iBeginTime, tuanzhan.iEndTime, out iLeftTime))//在活动时间
+            string strReason;
+            if (CheckEntry(tuanzhan, out strReason))
             {
                 CGameWorld.GetSceneManager().IntoTuanZhan(iMapId, iPhyle);
             }
             else
             {
-                IcMessageQueue.PushMessage(string.Format(Language.Get("TextLeftTime"), CUtil.GetChineseTime(iLeftTime, false)));//"活动开启还需要{0}秒";
-            }
-        }
+                IcMessageQueue.PushMessage(strReason);
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether the role may enter now. When it may not, strReason holds the text for the
+    /// player; otherwise it is null. Both the join and the hint under the tip rely on this check,
+    /// so they always give the same answer.
+    /// </summary>
+    private bool CheckEntry(stTuanZhanInfo tuanzhan, out string strReason)
+    {
+        strReason = null;
+        int iRoleLevel = CGameWorld.MainRole().GetLevel();
+        // The role must meet all three minimum levels. With minimums 30, 40 and 50, level 45
+        // fails at the third one.
+        for (int i = 0; i < 3; i++)
+        {
+            if (iRoleLevel < tuanzhan.iMinLvl[i])
+            {
+                strReason = Language.GetToClientMsg(EToClientMsg.Msg_Err_Lvl);//"等级不够哦！";
+                return false;
+            }
+        }
+        int iLeftTime = 0;
+        // When outside the activity window, the remaining time from IsInLimitTime becomes the
+        // reason.
+        if (!CUtil.IsInLimitTime(tuanzhan.iBeginTime, tuanzhan.iEndTime, out iLeftTime))//不在活动时间
+        {
+            strReason = string.Format(Language.Get("TextLeftTime"), CUtil.GetChineseTime(iLeftTime, false));//"活动开启还需要{0}秒";
+            return false;
+        }
+        return true;
     }
     private void TakeTask()
     {
